On the role screen, turning on the dragon spirit tab on the left does nothing: the page that was showing stays, and the dragon page can only be reached when other code opens it. The tab should switch to the dragon page like its neighbours do, and show the same page, dragon spirit or dragon veins, that opening it from code would show at that moment.

The tabs on the left get their behaviour from a run of `Tab` calls, each pairing a path such as `left/ckb_Halidom` with an action that shows the page. The run ends with `left/ckb_RebornMask`, and nothing there ties a tab to the dragon page. The page itself works: `OpenDragonSpirit` hands `OpenOn` a lambda that reads `DragonSpiritMode.Instance.OpenId` and opens either `DragonVienView` or `DragonSpiritView`. So the way in from code exists, and the way in from the player's own click is what is missing.

The smallest thing would be a `Tab` call that always opens `DragonSpiritView`, in the style of the neighbouring lines. I don't want that, because the dragon page is really two views and `OpenId` decides between them. A tab that ignored it could show the spirit page while `OpenDragonSpirit` would show the veins. Copying the condition into a second lambda would agree today but leave two places to keep in step. I would rather give the choice its own private method, `ShowDragonSpirit`, and pass it both to `OpenOn` and to the new `Tab` call. It takes no arguments and returns nothing, just like the lambda it replaces, so it fits both as it stands.

Take `OpenId` equal to 2 with the halidom page showing. At present, turning on the dragon spirit tab runs no action registered here, so the halidom page stays; afterwards the tab runs `ShowDragonSpirit`, which opens `DragonVienView`. With `OpenId` equal to 1 the same click opens `DragonSpiritView`, since every value but 2 goes to the else branch. A call to `OpenDragonSpirit` gives the same view as before for both values, because the condition and its two branches are unchanged and `OpenId` is still read only when the action runs, not when the method is called.

Hiding the previous page should need nothing new. The neighbouring actions only open their own page, so `Tab` probably closes the others before running the action, and that should cover the dragon views too. One assumption has to be checked in the prefab: that `left/ckb_DragonSpirit` carries a `UIToggle` like the other `ckb_` entries. The name strongly suggests it, but if the component were absent, registering the tab would probably fail while the screen initialises. Another point to accept is that the tab follows whatever `OpenId` currently holds, so after a visit to the veins it may keep leading there until something sets another value. That matches the entry from code, which is the consistency I am after.

A test in the running screen should pin down four things: the tab opens the veins when `OpenId` is 2, it opens the spirit page for another value, going on to the halidom tab hides the dragon page again, and `OpenDragonSpirit` still picks the same views both from a closed screen and from one already open on another page.

@@ -62,6 +62,7 @@
             Tab("left/ckb_shenbing", () => FindChild("Shenbing").SetActive(true));
             Tab("left/ckb_Halidom", () => Singleton<HalidomView>.Instance.OpenView());
             Tab("left/ckb_RebornMask", () => Singleton<RebornMaskView>.Instance.OpenView());
+            Tab("left/ckb_DragonSpirit", ShowDragonSpirit);
         }
 
         private readonly List<UIToggle> tabs = new List<UIToggle>();
@@ -161,20 +162,23 @@
             });
         }
 
-        // DragonSpiritMode.OpenId chooses the page: 2 the dragon veins, else the dragon spirit.
         public void OpenDragonSpirit()
         {
-            OpenOn(() =>
+            OpenOn(ShowDragonSpirit);
+        }
+
+        // The dragon page, for its tab and for OpenDragonSpirit alike.
+        // DragonSpiritMode.OpenId chooses the page: 2 the dragon veins, else the dragon spirit.
+        private void ShowDragonSpirit()
+        {
+            if (DragonSpiritMode.Instance.OpenId == 2)
             {
-                if (DragonSpiritMode.Instance.OpenId == 2)
-                {
-                    Singleton<DragonVienView>.Instance.OpenView();
-                }
-                else
-                {
-                    Singleton<DragonSpiritView>.Instance.OpenView();
-                }
-            });
+                Singleton<DragonVienView>.Instance.OpenView();
+            }
+            else
+            {
+                Singleton<DragonSpiritView>.Instance.OpenView();
+            }
         }
     }
 }
